Two identities that pair an id with an interval can only be compared as a whole. When the comparison fails, a caller cannot tell whether the id or the interval differs, and has to take both apart to find out. Let callers ask separately whether two identities share an id and whether they share an interval, with whole-identity equality answering exactly as it does today.

`Equals` on `IdentityWithInterval<T, TInterval>` already works in two steps. Once the reference and null checks are past, it compares `IdField` and then `IntervalField`, and either mismatch leads to the same `false`. The two partial answers exist for a moment inside the method and are then thrown away. Yet this type exists to combine two things, so asking whether two identities concern the same item in different intervals, or different items in the same interval, is a natural question that it cannot answer directly.

I want to expose those two steps as public methods, `HasSameId` and `HasSameInterval`, and have `Equals` return the conjunction of them. Leaving `Equals` alone and writing the comparisons a second time would be a smaller change to existing code, but the partial answers could then drift away from equality. An enum describing which part differs is another option, but it makes the common yes-or-no question clumsier. I keep both methods non-virtual: `Equals` is virtual already, and a subclass overriding only one half could quietly alter what equality means.

Take an identity with id 7 and interval A, and another with id 7 and interval B, where A and B are not equal. Today `Equals` gives `false` and nothing more. With the change it still gives `false`, while `HasSameId` gives `true` and `HasSameInterval` gives `false`. For ids 7 and 8 that both carry A, the id comparison fails first, so `Equals` stops there as it does now; `HasSameId` gives `false` and `HasSameInterval` gives `true`.

Null needs some care. `Equals` returns `false` for a null argument before it touches any field, but the new methods can be called directly, so each one checks `other` itself and also returns `false`. Inside `Equals` that check is redundant but harmless. A null id held by the identity itself is a different matter: `this.IdField.Equals` throws on it today when two distinct instances are compared, and it keeps throwing. I leave that as it is, because deciding what a null id means is a separate question. One small difference follows from this: `Equals` on the very same instance returns early through the reference check, whereas `HasSameId` has no such shortcut and does call the id's own `Equals`.

The remark about relying on the interval type's own `Equals`, with `FiveMinuteInterval` as its example, belongs beside the interval comparison, so it moves into `HasSameInterval`. Tests need a small concrete subclass, since the class is abstract. They should pin the four combinations of same and different id and interval, checking that `Equals` is true only when both partial answers are, and that a null argument gives `false` from all three methods. A call to `Equals` with a bare null literal may be ambiguous between overloads, so the test should pass a typed null variable.

@@ -79,11 +79,7 @@
             if (this == other) { return true; }
             if (other == null) { return false; }
 
-            if (!this.IdField.Equals(other.IdField)) { return false; }
-            // Relies on the interval type's own Equals; for FiveMinuteInterval that means the same
-            // end time and offset.
-            if (!this.IntervalField.Equals(other.IntervalField)) { return false; }
-            return true;
+            return this.HasSameId(other) && this.HasSameInterval(other);
         }
 
         /// <summary>
@@ -94,6 +90,34 @@
         /// </returns>
         public override string ToString() {
             return string.Format("ID: {0}. Interval: {1}.", this.Id, this.Interval);
+        }
+
+        /// <summary>
+        /// Determines whether another identity has the same identifier, whatever its interval.
+        /// </summary>
+        /// <param name="other">
+        /// The other.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        public bool HasSameId(IdentityWithInterval<T, TInterval> other) {
+            return other != null && this.IdField.Equals(other.IdField);
+        }
+
+        /// <summary>
+        /// Determines whether another identity has the same interval, whatever its identifier.
+        /// </summary>
+        /// <param name="other">
+        /// The other.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        public bool HasSameInterval(IdentityWithInterval<T, TInterval> other) {
+            // Relies on the interval type's own Equals; for FiveMinuteInterval that means the same
+            // end time and offset.
+            return other != null && this.IntervalField.Equals(other.IntervalField);
         }
 
         /// <summary>
